The meters panel appears when "FPLoaded" becomes true, but it never reacts when that value goes back to false. If the front panel application goes away, the meters window stays on screen with nothing behind it. The window should follow the front panel in both directions: disappear once the front panel has been gone for two seconds, and come back when it has loaded again. An interruption shorter than that must not make the panel blink. A false value that arrives before the panel has ever been shown must change nothing, and the published window handle must remain usable throughout.

FpLoaded_OnValueChanged acts only when value is true, in which case it queues Show on the window's dispatcher. A false value falls through the if and has no effect, and the comment there says so openly: a false value never hides the window again. The window therefore treats "FPLoaded" as a one-time start signal, although the variable is a boolean that can change in both directions.

The consequence is easy to trace. Suppose "FPLoaded" becomes true, and ten seconds later it becomes false because the front panel application has gone. Under the present code the first notification queues Show, and the second does nothing. The meters window stays up for as long as its own process runs, although it is meant to accompany a front panel that is no longer there.

The smallest fix would be an else branch that queues Hide. It covers the long absence, but it reacts to every false value at once. If the front panel drops the variable and sets it again a second later, the meters would vanish and reappear, which on a metering screen is more distracting than leaving them up. I want the window to disappear only when the absence lasts, so hiding needs a delay that a returning true value can cancel.

A DispatcherTimer fits that need. It ticks on the dispatcher of the thread that creates it, and the constructor runs on the GUI thread, so the tick handler can call Hide directly without marshalling. Stop called on the same thread also prevents a tick that is already due from running, so cancelling the hide needs no lock and no extra check in the handler. The only new import is System.Windows.Threading, from the framework that the window is already built on.

I set the delay to two seconds in s_hideDelay. That is a judgement, not a measured figure: it is long enough to cover a short gap in the variable and short enough that an orphaned panel does not linger. The timer runs at its default background priority, so under a heavy rendering load the hide may come slightly later than two seconds. That is acceptable here, because nothing depends on the exact moment.

The notification can come from a thread other than the GUI thread, which is why the present code uses BeginInvoke. I keep that for both values. The notifying thread still does not wait for the window, and because both calls are queued at the same priority, a false followed by a true is applied in that order. All the new state is read and written only on the GUI thread.

With the example from above, the true value runs ShowForFrontPanel, which stops the timer, calls Show and sets m_ShownForFrontPanel. The false value at ten seconds runs ScheduleHide, which starts the timer, and at about twelve seconds the tick handler hides the window. If "FPLoaded" becomes true again at thirty seconds, Show brings the same window back. In the short case, with false at ten seconds and true at eleven, the timer is stopped after one second and the window never leaves the screen.

A false value before the first true needs care. The variable may well deliver its current value soon after ShowOnFrontPanelLoaded hooks it, and during startup that value is probably false. Today such a value is ignored, and hiding at that point could interfere with a window that is still loading. ScheduleHide therefore returns immediately while m_ShownForFrontPanel is false, so startup behaves as it does now. The tick handler clears the flag again, which means that further false values after a hide are ignored too.

Repeated values are the other edge. If false arrives several times in a row, restarting the timer each time would keep postponing the hide, and a source that repeats false every second would prevent it altogether. ScheduleHide therefore leaves a running timer alone, so the two seconds count from the first false. A repeated true still ends in Show, as it does today, and on a window that is already visible that call does nothing.

I use Hide and not Close because a closed WPF window cannot be shown again. Closing would also destroy the native handle, and the header comment says that this handle is published through "MetersPanelHandle", so other code probably holds on to it. Hide keeps both the window object and its handle, so the published value stays valid while the panel is out of sight, and a second Show needs no new window.

The header comment also says that the window hides itself as soon as it loads. I leave that step alone. WPF should not raise Loaded again when a window that was merely hidden is shown again, so the self-hiding should not repeat on the second Show. This is still the one interaction I want to confirm on a running panel, because a repeated Loaded would put the window out of sight again just after it came back.

Closing needs a small addition. If the window closes while a hide is pending, the timer would still tick on a window that has ended. I override OnClosed to stop the timer and clear m_ShownForFrontPanel, so a false value that arrives after closing does not start the timer again. The override calls base.OnClosed, so handlers of the Closed event still run.

ShowOnFrontPanelLoaded keeps its name, its signature and its body. The application start code calls it on the main window, and that call goes on working unchanged. Its name now describes only half of what it sets up, but renaming it would break that caller for little gain, so I extend its summary to mention the hiding. The header comment gets the same correction, and the remark that a false value never hides the window goes away because it would no longer be true.

A test should drive "FPLoaded" and check the window's visibility on its dispatcher. It should pin down that a false before any true changes nothing, that a gap of one second leaves the window visible throughout, and that a false which stays for more than two seconds hides it. It should also check that a false repeated every second does not delay the hide beyond the first countdown, that a later true shows the window again, and that the native handle is the same before the hide and after the return. Closing the window during the countdown should raise no exception.

@@ -1,7 +1,10 @@
 /*
  * Provides the meters panel window, which hides itself as soon as it loads, publishes its native
  * handle through the "MetersPanelHandle" assigner variable, and is shown only once "FPLoaded"
- * becomes true after ShowOnFrontPanelLoaded hooks that variable. The window acts as both the
+ * becomes true after ShowOnFrontPanelLoaded hooks that variable. Once shown, it follows "FPLoaded"
+ * in both directions: it is hidden when the value has stayed false for a short delay, and shown
+ * again when the value returns to true. A false value before the first true one is ignored. Hiding
+ * keeps the native handle, so the published value stays valid. The window acts as both the
  * selection manager and its one selection bank, whose strips are the ISelectionStrip children of
  * meterStrips. A "MasterMeterVisible" variable collapses or shows the master meter, and Alt+F4 is
  * swallowed.
@@ -13,6 +16,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using PRIRORA.AssignerLib;
 using PRIRORA.GraphicsAssignerLib.SelectSwitchManager;
 using PRIRORA.GUIUtils;
@@ -30,6 +34,23 @@
     {
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("MainWindow");
 
+        /// <summary>
+        /// How long "FPLoaded" has to stay false before the window is hidden, so that a short
+        /// interruption does not make the meters blink.
+        /// </summary>
+        private static readonly TimeSpan s_hideDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Runs only while a hide is pending, that is from the first false value of "FPLoaded"
+        /// until the window is hidden or the value returns to true.
+        /// </summary>
+        private readonly DispatcherTimer m_HideTimer;
+        /// <summary>
+        /// True from the moment the window is shown for the front panel until it is hidden again
+        /// or closed. Only used on the GUI thread.
+        /// </summary>
+        private bool m_ShownForFrontPanel;
+
         private readonly AssignerVariable<IntPtr> m_MainWindowHandle;
         private readonly AssignerVariable<bool> m_MasterMeterVisible;
         /// <summary>
@@ -51,6 +72,11 @@
             m_MainWindowHandle = new AssignerVariable<IntPtr>("MetersPanelHandle", AssignerFunctionLocation.MetersPanel);
             m_MasterMeterVisible = new AssignerVariable<bool>("MasterMeterVisible", AssignerFunctionLocation.MetersPanel);
             m_MasterMeterVisible.OnValueChanged += M_MasterMeterVisible_OnValueChanged;
+
+            // Created on the GUI thread, so it ticks on the dispatcher that owns the window. It is
+            // not started here, only when "FPLoaded" goes back to false.
+            m_HideTimer = new DispatcherTimer { Interval = s_hideDelay };
+            m_HideTimer.Tick += HideTimer_Tick;
 
             GuiStripSelectSwitchManager.Instance.SetBaseFuncs(
                 "StripControls",
@@ -93,6 +119,8 @@
 
         /// <summary>
         /// Hooks up the assigner event which allows this window to display once the front panel application has loaded.
+        /// From then on the same event also hides the window when the front panel application goes away, and displays
+        /// it again when the front panel application has come back.
         /// This method is called by the initialization sequence.
         /// </summary>
         public void ShowOnFrontPanelLoaded()
@@ -105,12 +133,67 @@
 
         private void FpLoaded_OnValueChanged(string id, bool value)
         {
+            // BeginInvoke queues the work on the window's dispatcher without blocking the
+            // notifying thread. Both values take the same route, so they are applied in the order
+            // in which they were queued.
             if (value)
             {
-                // BeginInvoke queues Show on the window's dispatcher without blocking the
-                // notifying thread; a false value never hides the window again.
-                Dispatcher.BeginInvoke(new Action(Show));
-            }
+                Dispatcher.BeginInvoke(new Action(ShowForFrontPanel));
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(ScheduleHide));
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending hide and shows the window. Must run on the GUI thread.
+        /// </summary>
+        private void ShowForFrontPanel()
+        {
+            m_HideTimer.Stop();
+            Show();
+            m_ShownForFrontPanel = true;
+        }
+
+        /// <summary>
+        /// Starts the countdown after which the window is hidden. Must run on the GUI thread.
+        /// </summary>
+        private void ScheduleHide()
+        {
+            // A false value before the first true one is just the startup state, and there is
+            // nothing to hide yet.
+            if (!m_ShownForFrontPanel)
+            {
+                return;
+            }
+
+            // A running countdown is left alone, so repeated false values cannot postpone the hide.
+            if (!m_HideTimer.IsEnabled)
+            {
+                m_HideTimer.Start();
+            }
+        }
+
+        private void HideTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer keeps ticking until it is stopped, and one tick is enough here.
+            m_HideTimer.Stop();
+            m_ShownForFrontPanel = false;
+
+            // Hide rather than Close: the native handle stays valid and the window can be shown
+            // again.
+            Hide();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A closed window must not be hidden by a countdown that is still running, nor by a
+            // false value that arrives later.
+            m_HideTimer.Stop();
+            m_ShownForFrontPanel = false;
+
+            base.OnClosed(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
